The booking seat screen does not say reliably what state its search is in. A search that fails still claims there are no bookings. Clearing works only when a mobile phone is entered, empties only that field, keeps the old message, and lets a running search refill the list afterwards. A card search blocks the screen and ignores that it is busy. All searches should behave alike and run in the background. Every new search, card read without a card, or clear should bring back the initial prompt. "No bookings" should appear only when a lookup found none or the last row was released. Clearing should reset all three fields and be possible whenever there is text or rows.

I start from the message shown when the list is empty. The constructor sets EmptyMessage to the prompt asking the operator to search, and Query replaces it in its finally block whenever the collection has no rows. That block runs after an exception as well. When GetBookingSeatList throws, the operator first sees the error and then reads that there are no bookings for unfinished sessions, which nobody has established. At a ticket counter that is a misleading answer, because the customer may well hold a booking.

The same message is never put back. OnClearCommand blanks MobilePhone and swaps in an empty collection, but leaves EmptyMessage, MemoryNumber and CardNo as they are. An operator who looks up a memory number, finds nothing, and wants to start over for the next customer cannot even press Clear, because OnCanClearCommand looks only at MobilePhone. Rows that come from a card are in the same position when the phone field is blank.

There is also a timing problem. Clear does not look at IsBusy, and Query reads the BookingSeatInfoModels property inside the dispatcher callback, at the moment the result arrives. If Clear runs while a lookup is under way, the callback finds the new, empty collection and fills it. The previous customer's bookings then reappear on a screen that has just been cleared, with release and pick commands that act on such rows.

Card reading takes its own route. OnReadCardCommand calls Query directly, so the service call runs on the thread that invoked the command, probably the UI thread, and the window cannot respond until it returns. It also neither checks nor sets IsBusy, so it can start beside a text search that is still running. Both would write into one collection, and the order of their answers would decide what the operator sees.

These are all symptoms of one gap: nothing in the view model represents the start of a search or the return to a blank state. Each command does a part of that by hand and a different part each time. So I want two private steps that every route shares. ResetResults empties the list and restores the prompt, and StartQuery marks the screen busy, resets it, and runs Query on a task that clears IsBusy in its finally block.

With the prompt restored at the start of each search, Query only has to change the message in one case, which is a successful call with an empty result. The finally block can go altogether. After an ApiException or any other exception the list is empty and the prompt simply stays, next to the error dialog that is shown already. I considered a separate text for a failed search, but that needs a new resource entry, and the dialog already carries the reason. The prompt to search again is an honest thing to leave behind.

For the late result I could make Clear return early while IsBusy is set, as the query, pick and release commands do. That is simpler, but it takes Clear away exactly when a slow lookup makes the operator want it. Cancelling the service call is not an option either, since GetBookingSeatList is called with just the two strings. Instead I keep an integer, _queryVersion, which ResetResults raises. StartQuery remembers the value after its own reset and hands it to Query, and the dispatcher callback returns without touching anything if the number has moved on.

That counter needs no lock as long as it is read and written on the UI thread only. The commands and the constructor run there, and the comparison sits inside UIDispatcher.Invoke, so a reset happens either wholly before the callback or wholly after it. If Clear comes first, the rows are dropped. If the callback comes first, the rows appear and Clear then removes them. Both orders end with an empty list and the prompt.

Take a concrete case. The operator enters the phone number 123 and searches, then presses Clear before the answer with two bookings arrives. Under the present lines MobilePhone becomes blank, a fresh collection is bound, and a moment later AddRange puts the two rows into it. Under the new lines the search starts with, say, version 2, Clear raises it to 3, and the callback compares 2 with 3 and returns. The list stays empty and the prompt stays. A second case is the same search with a service call that throws: today the message ends as the no-bookings text, afterwards it ends as the prompt.

Release needs a small adjustment to keep the message truthful. A search that returns rows now leaves the prompt in EmptyMessage, hidden behind the list. Once the last row is released, the operator would see a request to search, although the search was answered and its bookings are now gone. So when Remove takes out a row and the count reaches zero, I set the no-bookings text there. The return value of Remove matters: if the screen was cleared while the release was running, the row is no longer in the list, Remove returns false, and the prompt must not be overwritten.

For the card I keep GetCardInfo on the calling thread, because the member module probably opens a window of its own to read the card, and moving that to a task could break it. Only the lookup moves to the background. The busy check goes before the reader is started, so that nobody presents a card for a search that will not run. When no card comes back, the list is cleared as it is today, and now the message returns to the prompt too. The IsBusy assignment at the top of OnQueryCommand moves into StartQuery, so both routes set the flag in one place.

Clear becomes available when any search field holds text, using the same check that enables the query command, or when rows are on screen. It blanks all three fields and then resets the results. It no longer needs a new collection instance: emptying the bound one in place gives the view the same picture and matches how the other paths change it. Command state is re-evaluated when WPF asks for it, so after a card lookup fills the list the button may probably stay grey until the next input event. That is how these commands already work, and I leave it.

One limit remains. After Clear during a slow lookup, IsBusy is still set until the call returns, so a new search in that window is ignored as it is now. An error from the abandoned lookup is also still shown. Letting searches overlap would mean giving IsBusy a different meaning for release and pick as well, and that goes further than this need. The ticket module creates the view model with its parameterless constructor and hands it to the view as DataContext. That keeps working, since the constructor keeps its signature and still ends with an empty collection and the prompt.

A test should pin the states rather than the helpers. With a data service that throws, EmptyMessage should equal the prompt; with one that returns an empty list, the no-bookings text. With a service that blocks until told to continue, clearing in between should leave the collection empty and all three fields blank after the call returns. A card search should have IsBusy set while the service is working, and a card read attempted while busy should never reach GetCardInfo. Releasing one of two rows should leave the message alone, and releasing the last should set it.

@@ -1,9 +1,9 @@
 /*
  * Lets the operator look up booking seat records by memory number, mobile phone or card number,
- * and then pick or release the seats. Search input comes from the three text properties or from a
- * command parameter, passes through OnQueryCommand and reaches Query on a background task. Query
- * refills BookingSeatInfoModels on the UI dispatcher and sets EmptyMessage when the list ends up
- * empty. The query, pick and release commands share IsBusy: each returns early while it is set,
+ * and then pick or release the seats. Search input comes from the three text properties, from a
+ * command parameter or from a card, and reaches Query on a background task through StartQuery.
+ * Query refills BookingSeatInfoModels on the UI dispatcher, or sets EmptyMessage when nothing was
+ * found. The search, pick and release commands share IsBusy: each returns early while it is set,
  * and its task clears it in a finally block. Commands are enabled through
  * IDataService.CheckUserRights, and picking also needs the schedule's SaleStatus.
  */
@@ -32,16 +32,21 @@
         private string _memoryNumber;
         private string _cardNo;
         /// <summary>
-        /// The collection is bound by the view. Query and release change it in place, while
-        /// OnClearCommand swaps in a new instance, which relies on Set raising PropertyChanged.
+        /// The collection is bound by the view. Query, release and ResetResults all change it in
+        /// place.
         /// </summary>
         private ObservableCollection<BookingSeatInfoModel> _seatInfoModels;
         private string _identifierTypeName;
         /// <summary>
-        /// Starts as the prompt set in the constructor and is replaced only in Query's finally
-        /// block. Nothing here sets it back to the prompt.
+        /// Holds the prompt until a search finds nothing or the last row is released.
+        /// ResetResults sets it back to the prompt.
         /// </summary>
         private string _emptyMessage;
+        /// <summary>
+        /// Raised by every ResetResults. A search keeps the value it started with, and its result
+        /// is dropped when the two differ. Only touched on the UI thread.
+        /// </summary>
+        private int _queryVersion;
 
         public string EmptyMessage
         {
@@ -95,7 +100,7 @@
         {
             // Created up front so that Clear, AddRange and Remove never meet a null collection.
             BookingSeatInfoModels = new ObservableCollection<BookingSeatInfoModel>();
-            EmptyMessage = ResourceHelper.ToResourceString("请查询预定信息");
+            ResetResults();
         }
 
         /// <summary>
@@ -138,7 +143,12 @@
                     // a failed release keeps the row visible.
                     DispatcherHelper.UIDispatcher.Invoke(() =>
                     {
-                        BookingSeatInfoModels.Remove(seatInfoModel);
+                        // Remove returns false when the screen was cleared in the meantime, and
+                        // the prompt then stays.
+                        if (BookingSeatInfoModels.Remove(seatInfoModel) && BookingSeatInfoModels.Count == 0)
+                        {
+                            EmptyMessage = ResourceHelper.ToResourceString("没有未结束场次的预订信息");
+                        }
                     });
                 }
                 catch (ApiException ex)
@@ -224,11 +234,11 @@
         }
 
         /// <summary>
-        /// Runs synchronously on the calling thread: from a background task in OnQueryCommand, or
-        /// directly from OnReadCardCommand. Both callers clear the list first, so when the result
-        /// is empty the list simply stays empty.
-        /// </summary>
-        private void Query(string identifierType, string identifier)
+        /// Runs on the background task of StartQuery, which has already emptied the list and put
+        /// the prompt back. A failed search leaves the prompt, because it says nothing about
+        /// whether bookings exist.
+        /// </summary>
+        private void Query(string identifierType, string identifier, int queryVersion)
         {
             try
             {
@@ -238,41 +248,35 @@
 
                 DispatcherHelper.UIDispatcher.Invoke(() =>
                 {
+                    // The screen was cleared while the search was running.
+                    if (queryVersion != _queryVersion)
+                        return;
+
                     if (result.IsNotNullOrEmpty())
                     {
-                        BookingSeatInfoModels.Clear();
                         BookingSeatInfoModels.AddRange(result);
                     }
-                });
-            }
-            catch (ApiException ex)
-            {
-                LantatoDialog.ShowApiMessage(ex);
-            }
-            catch (System.Exception ex)
-            {
-                LantatoDialog.ShowExceptionMessage(ex);
-
-                Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
-            }
-            finally
-            {
-                // This block also runs after an exception, so a failed query with no rows still
-                // shows the no-result message.
-                DispatcherHelper.UIDispatcher.Invoke(() =>
-                {
-                    if (BookingSeatInfoModels.IsNotNullOrEmpty() == false)
+                    else
                     {
                         EmptyMessage = ResourceHelper.ToResourceString("没有未结束场次的预订信息");
                     }
                 });
             }
+            catch (ApiException ex)
+            {
+                LantatoDialog.ShowApiMessage(ex);
+            }
+            catch (System.Exception ex)
+            {
+                LantatoDialog.ShowExceptionMessage(ex);
+
+                Container.GetExportedValue<ILogService>().WriteSystemErrorLog(ex);
+            }
         }
 
         void OnQueryCommand(string[] values)
         {
             if (IsBusy) return;
-            IsBusy = true;
 
             string identifierType = "";
             string identifier = "";
@@ -307,59 +311,80 @@
             }
 
 
-            // Cleared on the UI thread before the task starts, so old rows disappear at once,
-            // before any result arrives.
+            StartQuery(identifierType, identifier);
+        }
+
+        /// <summary>
+        /// The one way into Query, for text and card searches alike. Called on the UI thread, after
+        /// the caller has checked IsBusy.
+        /// </summary>
+        private void StartQuery(string identifierType, string identifier)
+        {
+            IsBusy = true;
+
+            // Old rows disappear at once, before any result arrives.
+            ResetResults();
+            var queryVersion = _queryVersion;
+
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    Query(identifierType, identifier, queryVersion);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Empties the list, shows the prompt again and makes a search that is still running drop
+        /// its result.
+        /// </summary>
+        private void ResetResults()
+        {
+            _queryVersion++;
             BookingSeatInfoModels.Clear();
-
-            Task.Factory.StartNew(() =>
-            {
-                try
-                {
-                    Query(identifierType, identifier);
-                }
-                finally
-                {
-                    // IsBusy is cleared here rather than in Query, because OnReadCardCommand also
-                    // calls Query and never sets IsBusy.
-                    IsBusy = false;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Reads a card through the member module. If no card comes back, the list is cleared and
-        /// nothing is queried. Otherwise Query runs on this thread with the card's number and type
+            EmptyMessage = ResourceHelper.ToResourceString("请查询预定信息");
+        }
+
+        /// <summary>
+        /// Reads a card through the member module. If no card comes back, the results are reset and
+        /// nothing is queried. Otherwise a search starts with the card's number and type
         /// "cardNo".
         /// </summary>
         private void OnReadCardCommand()
         {
+            if (IsBusy) return;
+
             var memberModule = Container.GetExportedValue<IMemberModule>();
 
             var card = memberModule.GetCardInfo();
             if (card == null)
             {
-                BookingSeatInfoModels.Clear();
+                ResetResults();
                 return;
             }
 
-            BookingSeatInfoModels.Clear();
-            Query("cardNo", card.CardNo);
-        }
-
-        /// <summary>
-        /// Only MobilePhone decides whether clearing is allowed.
+            StartQuery("cardNo", card.CardNo);
+        }
+
+        /// <summary>
+        /// Allowed when any search field has text, or when rows are shown, as after reading a card.
         /// </summary>
         private bool OnCanClearCommand()
         {
-            return !string.IsNullOrWhiteSpace(MobilePhone);
+            return OnCanQueryCommand(null) || BookingSeatInfoModels.IsNotNullOrEmpty();
         }
 
         private void OnClearCommand()
         {
             MobilePhone = "";
-            // Replaces the collection instead of clearing it. MemoryNumber, CardNo and
-            // EmptyMessage keep their values.
-            BookingSeatInfoModels = new ObservableCollection<BookingSeatInfoModel>();
+            MemoryNumber = "";
+            CardNo = "";
+            ResetResults();
         }
     }
 }
